Callers that wait for a busy connection are not served in any dependable order. A thread that finishes a command and at once asks for the connection again can get it ahead of threads that are already waiting, so under steady use a waiter can run out its timeout although the connection came free many times. Waiting callers should be served in the order they asked, with newcomers behind them even when they ask with a zero timeout. It should also be possible to see how many callers are waiting and how long the connection has been held. Nested entry, timeouts and misuse errors should keep working as they do.

Access to a connection goes through two methods. EnterMonitor calls Monitor.TryEnter on the private _executeLock object with the caller's timeout, and ExitMonitor pulses that object and leaves it. This gives exclusion, which is what the field's comment promises, but it says nothing about who comes next when several threads want the same connection.

The platform monitor does not promise order. When the holder calls Monitor.Exit, the lock is simply free, and a blocked thread has to be woken and scheduled before it can take it. A thread that is already running can get in during that gap. The thread most likely to be running at that moment is the one that has just left, so a loop of short commands is the worst case for everyone else.

The PulseAll in ExitMonitor looks as if it should help, and its comment speaks of waiters, but it does nothing for these callers. Pulse and PulseAll wake threads that are parked in Monitor.Wait on the object. Threads blocked in TryEnter are not parked there, and since the lock object is private and these two methods only use TryEnter, PulseAll and Exit, the pulse probably reaches nobody.

Take thread A looping over commands and thread B calling EnterMonitor(5000) while A is inside. Today A leaves, the lock is free for an instant, and A's next EnterMonitor can succeed before B is running. That can repeat for the whole 5000 ms, after which B gets false, even though the connection was released many times in between. B's caller then probably treats a healthy connection as stuck.

What I want is a direct hand-over. When the holder leaves for the last time and somebody is waiting, the lock should pass to the first in line without ever becoming free. In the same example, A's ExitMonitor makes B the owner under an internal gate. A's next EnterMonitor finds an owner that is not A and joins the end of the line, so B runs next, however quickly A comes back.

I considered keeping the monitor and adding a Thread.Yield or a short sleep on exit. That only makes overtaking less likely, and it slows every command even when nobody waits. A SemaphoreSlim does not fit either: it gives no order guarantee and is not re-entrant, while the monitor lets a thread that already holds the connection enter again. Nested entry probably does happen, for instance when a command triggers another one on the same thread, so losing it would turn into a self-deadlock.

So I put a small private class, TurnLock, inside InternalConnection. It has a gate object, an owner thread, a nesting depth and a linked list of waiting threads. The gate is only held for a few assignments, or given up inside Monitor.Wait, and never across the work the caller does with the connection. A linked list suits better than a queue because a waiter that times out has to leave from the middle. The two existing methods keep their names and signatures and just forward to it, and because the lock field is private, no other class can be holding that object directly.

I store the owner as a Thread reference and not as a managed thread id. Ids can be reused once a thread has ended, and if a thread ever ended without leaving, a later thread with the same id would be taken for the owner. Comparing references avoids that. It also means a waiter needs no flag of its own, since it has its turn exactly when the owner is itself.

Timeouts need care, because a waiter can be woken several times before its turn. Each pass round the loop works out what is left from a stopwatch started when it joined, so a caller that asks for 5000 ms and is woken after 2000 ms waits at most 3000 ms more. The loop looks at the owner before it looks at the clock. If the turn arrives just as the time runs out, the caller gets true, and it can never return false while it secretly owns the connection.

Interruption is the other trap. Monitor.Wait can throw ThreadInterruptedException, possibly after the turn has already been assigned to that thread. The finally block therefore covers both situations: a thread that is still in line is taken out of it, and a thread that has already become owner passes the turn on. Without the second half, one interrupted thread would block the connection for good.

The edges of the old contract stay. A timeout of -1 waits without limit, anything below that throws ArgumentOutOfRangeException, and leaving without being the owner throws SynchronizationLockException, which is also what PulseAll throws today in that case. A zero timeout still returns at once. The one difference there is intended: if A leaves while B is in line and then calls EnterMonitor(0), it gets false, where today it could slip in and get true.

The price is that the connection sits idle for the short time the next thread needs to wake up, where today a running thread could have used it. These locks probably guard round trips to a server, which dwarf a thread switch, so I accept that. Waking everyone with PulseAll on each hand-over is also slightly wasteful, but only one thread finds itself owner and the rest go back to waiting. One event per waiter would save that at the cost of handles to manage, which is not worth it for a short line.

A bare false from EnterMonitor does not tell a caller whether one long command or a crowd is to blame. Since the lock now knows both, I expose them as MonitorWaiterCount and MonitorHeldTime. The held time restarts at each hand-over, is not restarted by nested entry, and is zero when the connection is free. Both are snapshots that can be stale as soon as they are read, so they are for describing contention and not for deciding whether to enter.

Tests should pin down order first: hold the lock, start two waiters one after the other, using MonitorWaiterCount to know when each is in line, then release and check that they enter in that order while the releasing thread asks again and comes third. Further cases are two nested entries needing two exits, a timed-out waiter disappearing from the count without blocking the one behind it, an interrupted waiter doing the same, EnterMonitor(0) returning false on a held connection, and an exit from the wrong thread throwing while the real holder keeps the lock.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 using System.Text;
 using DorroRio.Communication.Configuration;
@@ -12,6 +14,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This class is abstract. Use the inherited classes V1InternalConnection and V2InternalConnection.
+	/// Threads that share a connection take turns through EnterMonitor and ExitMonitor. Turns are
+	/// given in the order in which the threads asked for them.
 	/// </remarks>
 	internal abstract class InternalConnection
 	{
@@ -226,6 +230,20 @@
 		}
 
 		/// <summary>
+		/// How long the current holder has had the connection since its EnterMonitor succeeded, or zero if nobody holds it.
+		/// </summary>
+		/// <remarks>
+		/// Nested calls to EnterMonitor do not restart the time. The value is a snapshot meant for describing contention.
+		/// </remarks>
+		internal TimeSpan MonitorHeldTime
+		{
+			get
+			{
+				return _executeLock.HeldTime;
+			}
+		}
+
+		/// <summary>
 		/// A reference to the connection pool that this connection object is using.
 		/// </summary>
 		internal ConnectionPool ConnectionPool
@@ -244,6 +262,20 @@
 		}
 
 		/// <summary>
+		/// The number of threads that are waiting in EnterMonitor for their turn on this connection.
+		/// </summary>
+		/// <remarks>
+		/// The holder is not counted. The value is a snapshot and can be out of date as soon as it is read.
+		/// </remarks>
+		internal int MonitorWaiterCount
+		{
+			get
+			{
+				return _executeLock.WaiterCount;
+			}
+		}
+
+		/// <summary>
 		/// The hostname of the server this internal connection is connected to.
 		/// </summary>
 		internal string HostName
@@ -285,18 +317,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the connection for the calling thread, waiting behind the threads that asked earlier.
+		/// </summary>
+		/// <param name="lockAcquireTimeout">The longest time to wait in milliseconds, 0 to return at once, or Timeout.Infinite to wait without limit.</param>
+		/// <returns>true if the calling thread now holds the connection; false if the time ran out first.</returns>
+		/// <remarks>
+		/// A thread that already holds the connection enters again without waiting.
+		/// </remarks>
 		internal bool EnterMonitor(int lockAcquireTimeout)
 		{
-			// Returns false after lockAcquireTimeout ms without entering. Call ExitMonitor only
-			// after true, and from the same thread.
-			return Monitor.TryEnter(_executeLock, lockAcquireTimeout);
-		}
-
+			// Call ExitMonitor only after true, once for each successful call, and from the same
+			// thread.
+			return _executeLock.TryEnter(lockAcquireTimeout);
+		}
+
+		/// <summary>
+		/// Gives up the connection. The last of any nested calls hands it to the thread that has waited longest.
+		/// </summary>
 		internal void ExitMonitor()
 		{
-			// Waiters are pulsed while the lock is still held, since Pulse requires ownership.
-			Monitor.PulseAll(_executeLock);
-			Monitor.Exit(_executeLock);
+			_executeLock.Exit();
 		}
 
 		internal void Release(Connection connection, bool keepDbProcessAlive, bool skipResettingWorkstationId)
@@ -373,14 +414,196 @@
 		/// <returns>true for a success</returns>
 		internal abstract bool Rpc(string executingcode, out string result, string instrumentationHeader);
 
+		/// <summary>
+		/// A re-entrant lock that waiting threads receive in the order in which they asked for it.
+		/// </summary>
+		/// <remarks>
+		/// A plain monitor is free for a moment after each exit, and a running thread can take it ahead
+		/// of threads that are still being woken. Here the leaving thread names its successor, so the
+		/// lock is never free while somebody waits for it.
+		/// </remarks>
+		private sealed class TurnLock
+		{
+			/// <summary>
+			/// Guards the fields below. It is held only briefly, never while the owner uses the connection.
+			/// </summary>
+			private readonly object _gate = new object();
+
+			/// <summary>
+			/// The waiting threads, longest wait first. The owner is not in the list.
+			/// </summary>
+			private readonly LinkedList<Thread> _waiters = new LinkedList<Thread>();
+
+			/// <summary>
+			/// Runs while the lock is owned and stands at zero while it is free.
+			/// </summary>
+			private readonly Stopwatch _heldTime = new Stopwatch();
+
+			// The thread itself is kept, not its ID, because IDs can be reused.
+			private Thread _owner;
+
+			// The number of times the owner has entered without leaving.
+			private int _depth;
+
+			internal int WaiterCount
+			{
+				get
+				{
+					lock (_gate)
+					{
+						return _waiters.Count;
+					}
+				}
+			}
+
+			internal TimeSpan HeldTime
+			{
+				get
+				{
+					lock (_gate)
+					{
+						return _heldTime.Elapsed;
+					}
+				}
+			}
+
+			internal bool TryEnter(int millisecondsTimeout)
+			{
+				if (millisecondsTimeout < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("millisecondsTimeout");
+				}
+
+				Thread current = Thread.CurrentThread;
+				lock (_gate)
+				{
+					if (_owner == current)
+					{
+						_depth++;
+						return true;
+					}
+
+					// No owner also means no waiters, so nobody is overtaken here.
+					if (_owner == null)
+					{
+						GiveTurn(current);
+						return true;
+					}
+
+					return millisecondsTimeout != 0 && WaitForTurn(current, millisecondsTimeout);
+				}
+			}
+
+			internal void Exit()
+			{
+				lock (_gate)
+				{
+					if (_owner != Thread.CurrentThread)
+					{
+						throw new SynchronizationLockException();
+					}
+
+					_depth--;
+					if (_depth == 0)
+					{
+						PassTurn();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Joins the end of the line and waits until the turn comes or the time runs out. The gate must be held.
+			/// </summary>
+			private bool WaitForTurn(Thread current, int millisecondsTimeout)
+			{
+				LinkedListNode<Thread> place = _waiters.AddLast(current);
+				Stopwatch waited = Stopwatch.StartNew();
+				bool entered = false;
+				try
+				{
+					// The owner is checked before the clock, so a turn that arrives together with
+					// the timeout is still taken.
+					while (_owner != current)
+					{
+						int remaining = Timeout.Infinite;
+						if (millisecondsTimeout != Timeout.Infinite)
+						{
+							long left = millisecondsTimeout - waited.ElapsedMilliseconds;
+							if (left <= 0)
+							{
+								return false;
+							}
+							remaining = (int)left;
+						}
+
+						// Releases the gate while waiting and holds it again afterwards.
+						Monitor.Wait(_gate, remaining);
+					}
+
+					entered = true;
+					return true;
+				}
+				finally
+				{
+					if (!entered)
+					{
+						if (_owner == current)
+						{
+							// The wait was interrupted after the turn had been given to this
+							// thread. The caller will not call Exit, so it is passed on here.
+							PassTurn();
+						}
+						else
+						{
+							_waiters.Remove(place);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Makes the given thread the owner. The gate must be held.
+			/// </summary>
+			private void GiveTurn(Thread thread)
+			{
+				_owner = thread;
+				_depth = 1;
+				_heldTime.Reset();
+				_heldTime.Start();
+			}
+
+			/// <summary>
+			/// Hands the lock to the first waiting thread, or frees it if there is none. The gate must be held.
+			/// </summary>
+			private void PassTurn()
+			{
+				if (_waiters.Count == 0)
+				{
+					_owner = null;
+					_depth = 0;
+					_heldTime.Reset();
+					return;
+				}
+
+				Thread next = _waiters.First.Value;
+				_waiters.RemoveFirst();
+				GiveTurn(next);
+
+				// All waiters share the gate, so all are woken. Those that are not the new owner go
+				// back to waiting.
+				Monitor.PulseAll(_gate);
+			}
+		}
+
 		#endregion
 
 		#region Public Methods, Variables, Enumerations, Classes, Properties, Remarks, etc.
 
 		/// <summary>
 		/// The lock object that effectively prevents more than one client from accessing the connection at a time.
-		/// </summary>
-		readonly object _executeLock = new object();
+		/// Waiting clients get the connection in the order in which they asked for it.
+		/// </summary>
+		readonly TurnLock _executeLock = new TurnLock();
 
 		/// <summary>
 		/// The first constructor fills in this instance; the second replaces it with a validated
